ER_JourTb01 to ER_JourTb06 each hold a day of the month, with 0 or null for an unused slot, yet they accept any short. A day such as 45 or -3 is stored and announced like a good one, and the mistake only surfaces later, far from whoever made it. Assigning a new day outside 0 to 31 should fail at once with an ArgumentOutOfRangeException naming the property, leaving the record as it was and raising no notification. Records being filled while IsInitializing is true must still take whatever they are given, and re-assigning the value already held must stay harmless.

The six ER_JourTb setters all follow the same pattern. Each compares the incoming value with its field, and if the two differ, or IsInitializing is true, it stores the value and calls OnPropertyChanged with its own name. Nothing asks whether the value makes sense as a day. The type is a nullable short, so anything from -32768 to 32767 gets through.

Take ER_JourTb01 holding 10 and a caller assigning 45 with IsInitializing false. Today 45 differs from 10, so the field becomes 45 and the notification goes out, and every listener is told about a day that no month has. With the new lines the same assignment throws ArgumentOutOfRangeException carrying ER_JourTb01 and 45, the field still reads 10, and nobody is notified. Assigning -3 goes the same way: stored today, refused afterwards.

The bounds follow from what the task says the slots mean. The lower one is 0 rather than 1, because 0 marks an unused slot and is also what a reset puts there; refusing it would break Initialize. The upper one is 31, since the slot carries no month and so cannot be held to 28 or 30. If some caller gives these slots another meaning, for instance a special code above 31, the bound would be wrong, and that still has to be checked before release.

Null has to stay legal, because the properties are nullable and an empty slot may be expressed that way. I don't need a separate branch for it: a lifted less-than or greater-than comparison against null is false, so a null value fails neither bound and passes straight through to the store. Going from 10 to null therefore stores null and notifies, exactly as it does now. It is subtle enough to deserve a comment, otherwise someone will later add a redundant HasValue test or wonder whether it was forgotten.

The harder question is data that is already bad. A saved record may well contain an out-of-range day, precisely because nothing has stopped one so far. If filling such a record threw, the user could no longer open it to correct it, which is worse than the present state. The setters already treat IsInitializing as the sign that values are being forced in, so I use the same flag to waive the range check. While it is true, 45 is stored and announced as it is today.

That relies on the loading code actually raising the flag. It probably does, given that the setters are written around it, but it should be confirmed, because a loader that assigns through the properties with the flag down would now throw on a bad row. I don't want to weaken the check to cover that possibility; the right answer there would be to set the flag while loading.

A related case is a record that was loaded with 45 and then has 45 written back, as a form that copies all its controls into the object might do. Under the present lines that is a no-op, because the values are equal. I keep it so by making the equality test first and the range test second. Only a value that would really change the slot is judged, so an old bad day does not block work on the rest of the record, while replacing 45 with 46 is refused and replacing it with 15 succeeds.

Order matters at the other end too. The range test has to come before the store and before OnPropertyChanged, so that a refused assignment leaves no trace. Throwing after the store would leave the object holding the very value it complains about, and throwing after the notification would have told listeners about a change that the caller believes has failed.

I considered putting the range test directly into each of the six setters. That would leave six copies of a rule with three parts: the equality shortcut, the waiver during initialization and the bounds. They would have to agree for ever, and one slot drifting from the others is the kind of slip nobody notices. One private method, SetJourTb, taking the field by reference together with the value and the property name, keeps the sequence in a single place and reduces each setter to one call. The names remain string literals at the call sites, so the notifications carry the same text as before.

Clamping is the other option I reject. Turning 45 into 31 or -3 into 0 would avoid an exception, but it would silently store a day nobody asked for, and the caller would have no way to tell. Ignoring the bad value is just as quiet. An exception with the property name, the offending value and the permitted range puts the mistake in front of the code that made it. I pass the property name as the parameter name, because six slots share this path and a bare "value" would not say which one is at fault.

I leave relations between the slots alone. Whether two slots may hold the same day, or whether an unused one may precede a used one, is not something a single setter can judge: the slots are assigned one after another and pass through intermediate states on the way to a valid set. The comment at the top of the file describes how the setters behave, so it has to mention the range rule and its exception during initialization.

Tests should go through all six properties, since a wrong field or name in any one call would compile without complaint. For each, 0, 31 and null should be stored with one notification under the right name when they change the slot, and -1 and 32 should throw, leave the earlier value readable and raise nothing. With IsInitializing true, 45 should be stored and announced; once the flag is down, assigning 45 again should do nothing, 46 should throw, and Initialize should still bring the slot back to 0.

@@ -3,8 +3,9 @@
  * whose IsInitializing flag and OnPropertyChanged method each setter relies on. Every setter
  * compares the incoming value with the stored one. Only when they differ, or when IsInitializing
  * is true, does it store the value and raise OnPropertyChanged with the property name as a literal
- * string. Initialize overrides the base method and resets values through these same setters, so a
- * reset notifies for whatever it actually changes.
+ * string. The ER_JourTb01 to ER_JourTb06 setters do this through SetJourTb, which also refuses a
+ * new day outside 0 to 31 unless IsInitializing is true. Initialize overrides the base method and
+ * resets values through these same setters, so a reset notifies for whatever it actually changes.
  */
 using System;
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
@@ -92,11 +93,7 @@
 		    get { return this.er_jourtb01; }
 		    set
 		    {
-				if ((System.Nullable<short> )this.er_jourtb01 != value || IsInitializing)
-				{
-				    this.er_jourtb01 = value;
-					OnPropertyChanged("ER_JourTb01");
-				}
+				SetJourTb(ref this.er_jourtb01, value, "ER_JourTb01");
 			}
 		}
 
@@ -105,11 +102,7 @@
 		    get { return this.er_jourtb02; }
 		    set
 		    {
-				if ((System.Nullable<short> )this.er_jourtb02 != value || IsInitializing)
-				{
-				    this.er_jourtb02 = value;
-					OnPropertyChanged("ER_JourTb02");
-				}
+				SetJourTb(ref this.er_jourtb02, value, "ER_JourTb02");
 			}
 		}
 
@@ -118,11 +111,7 @@
 		    get { return this.er_jourtb03; }
 		    set
 		    {
-				if ((System.Nullable<short> )this.er_jourtb03 != value || IsInitializing)
-				{
-				    this.er_jourtb03 = value;
-					OnPropertyChanged("ER_JourTb03");
-				}
+				SetJourTb(ref this.er_jourtb03, value, "ER_JourTb03");
 			}
 		}
 
@@ -131,11 +120,7 @@
 		    get { return this.er_jourtb04; }
 		    set
 		    {
-				if ((System.Nullable<short> )this.er_jourtb04 != value || IsInitializing)
-				{
-				    this.er_jourtb04 = value;
-					OnPropertyChanged("ER_JourTb04");
-				}
+				SetJourTb(ref this.er_jourtb04, value, "ER_JourTb04");
 			}
 		}
 
@@ -144,11 +129,7 @@
 		    get { return this.er_jourtb05; }
 		    set
 		    {
-				if ((System.Nullable<short> )this.er_jourtb05 != value || IsInitializing)
-				{
-				    this.er_jourtb05 = value;
-					OnPropertyChanged("ER_JourTb05");
-				}
+				SetJourTb(ref this.er_jourtb05, value, "ER_JourTb05");
 			}
 		}
 
@@ -157,11 +138,7 @@
 		    get { return this.er_jourtb06; }
 		    set
 		    {
-				if ((System.Nullable<short> )this.er_jourtb06 != value || IsInitializing)
-				{
-				    this.er_jourtb06 = value;
-					OnPropertyChanged("ER_JourTb06");
-				}
+				SetJourTb(ref this.er_jourtb06, value, "ER_JourTb06");
 			}
 		}
 
@@ -225,6 +202,37 @@
 		}
 		
 		
+		// Bounds shared by ER_JourTb01 to ER_JourTb06. 0 marks an unused slot and is what
+		// Initialize assigns; 31 is the last day any month can have.
+		private const short JourTbMin = 0;
+		private const short JourTbMax = 31;
+
+		/// <summary>
+		/// Affecte un jour à l'un des champs ER_JourTb01 à ER_JourTb06 et notifie le changement.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Le nouveau jour est hors limites et l'objet n'est pas en cours d'initialisation.
+		/// </exception>
+		private void SetJourTb(ref System.Nullable<short> field, System.Nullable<short> value, string propertyName)
+		{
+			// Tested before the range, so that writing back a bad day loaded earlier stays a no-op.
+			if (field == value && !IsInitializing)
+			{
+				return;
+			}
+
+			// Existing records may hold a bad day and must still load, hence the IsInitializing
+			// exception. Both comparisons are false for null, so null is always accepted.
+			if (!IsInitializing && (value < JourTbMin || value > JourTbMax))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"The day must be between " + JourTbMin + " and " + JourTbMax + ".");
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
 		/// <summary>
 		/// Réinitialise l'objet SageEntity.
 		/// </summary>
